A report grouping can only append summaries, so a summary always lands at the end of the list. Code that builds report groupings relies on summary positions, for example reading the first summary as the key total. It has to reach into the Summaries list directly to put a summary at a given position or take one out. The grouping should support placing and removing summaries itself.

Today the only way to change the summaries through the grouping is `AddSummary`, which calls `m_summaries.Add(summary)`. That always puts the new summary after the existing ones. Order matters here. At least one income statement builder takes `rootGrouping.Summaries[0]` and casts it to `IFinancialReportSummary` as the key total, so the first position has a meaning. A builder that wants a summary first, or wants to drop one it added earlier, has to take the list from `Summaries` and call `Insert` or `Remove` on it. That works, but it bypasses the grouping's own API and spreads knowledge of the backing list across callers.

I want two small companions to `AddSummary`. `InsertSummary(int index, ReportSummary summary)` places a summary at a position. `RemoveSummary(ReportSummary summary)` takes one out and returns whether it was there. Both delegate directly to `List<ReportSummary>`, as `AddSummary` does. I considered replacing the list with a fresh sorted copy, or adding an ordering key to each summary. That would change what the `Summaries` getter hands back and break the existing behaviour that the caller's own list is shared. Keeping the same list instance leaves the constructors, the setter and every current reader untouched.

The edge cases follow `List<T>` exactly, and I do not want to mask them. An index equal to the current count appends. An index below 0 or above the count throws `ArgumentOutOfRangeException`, and I document that on the method. `RemoveSummary` removes only the first match. It returns false when nothing matches, using the type's equality, which is probably reference equality for `ReportSummary`. If `Summaries` was set to null, both new methods throw just as `AddSummary` does. I add no guard, because that behaviour is already documented on the field. The field comment does need mending. It currently says the empty list exists so that `AddSummary` works, and that later `AddSummary` calls change a caller's list. After the change, all three methods share that property.

Take summaries [A, B]. Today the only option is appending, so C goes to [A, B, C] and `Summaries[0]` stays A. With the new method, `InsertSummary(0, C)` gives [C, A, B], and `Summaries[0]` is C. `InsertSummary(3, D)` on that list appends, giving [C, A, B, D]. `InsertSummary(5, D)` throws. Then `RemoveSummary(A)` returns true and leaves [C, B, D]. A second `RemoveSummary(A)` returns false and changes nothing.

Tests should pin down several things. Insertion at 0, in the middle and at the count should put the summary where expected. An index out of range should throw. Removal should report true and then false. When the grouping was built with a caller's list, the caller's list should see the insert and the removal, matching what `AddSummary` already does.

@@ -14,9 +14,9 @@
 		private TextualStyle m_style;
 		private ReportSpacing m_reportSpacing = ReportSpacing.SingleBetween;
 		/// <summary>
-		/// Starts as an empty list so that AddSummary works. The constructors and the setter that
-		/// take a list store the caller's list itself, so later AddSummary calls change that list,
-		/// and a null list makes AddSummary throw.
+		/// Starts as an empty list so that AddSummary, InsertSummary and RemoveSummary work. The
+		/// constructors and the setter that take a list store the caller's list itself, so later
+		/// calls to those methods change that list, and a null list makes them throw.
 		/// </summary>
 		private List<ReportSummary> m_summaries = new List<ReportSummary>();
         private bool m_showHeaderLine = true;
@@ -87,5 +87,24 @@
 		{
 			m_summaries.Add(summary);
 		}
+
+		/// <summary>
+		/// Puts a summary at the given position among the group's summaries, so that it is shown
+		/// before the summaries that follow it. An index equal to the number of summaries appends.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or above the number of summaries.</exception>
+		public void InsertSummary(int index, ReportSummary summary)
+		{
+			m_summaries.Insert(index, summary);
+		}
+
+		/// <summary>
+		/// Takes the first occurrence of a summary out of the group's summaries.
+		/// </summary>
+		/// <returns>true if the summary was found and removed; otherwise false.</returns>
+		public bool RemoveSummary(ReportSummary summary)
+		{
+			return m_summaries.Remove(summary);
+		}
 	}
 }
